The settings test checks the attachments folder only by asking whether the answer ends in \Attachments. That check cannot tell the substitution for an empty folder apart from a stored folder that happens to carry that name. It also never shows that a folder the user has actually configured comes back as stored. If the cache swapped every attachments folder for the default, or returned a bare name, the test would still pass. The tests should pin down both behaviours: an empty value becomes a real folder path, and a stored folder is taken exactly as it is.

The settings test builds an in-memory context with three rows, Username, EasymedLoginPIN and an AttachmentsFolder row whose value is "". It then reads the cache by code and by kind. The only thing it says about the attachments folder is that the answer ends with \Attachments, which is meant to stand for the folder beside the program. Its comment describes exactly that rule.

That check is weaker than the rule it stands for. EndsWith is satisfied by the bare string "\Attachments" with nothing in front of it, which is not a folder beside anything. It is also satisfied by a configured path such as D:\Shared\Attachments. The bigger gap is the other half of the rule, which nothing exercises. The substitution is supposed to happen only when the stored value is empty, and no case stores a non-empty folder. A cache that ignored the stored value and always answered with the default folder would pass today. That is the regression most worth catching, because it would silently send every attachment to the program's own directory.

I keep the existing assertion in place and sharpen it. I read the value into a local and keep the EndsWith check. I then add that the value is longer than the suffix itself, so some folder has to come before the name. I would rather not assert the exact prefix. How getSetting finds the program's folder, whether from the app domain's base directory or from the assembly's location, still has to be checked. Under a test runner those two can differ, for example with shadow copying. Pinning one of them would make the test fragile for reasons that have nothing to do with the rule.

For the stored case I add a small helper next to the existing Settings and Row helpers. It builds a cache holding a single AttachmentsFolder row and answers getSetting(SETTINGS_KIND.ATTACHMENTS_FOLDER). With that, each case is one line and uses the same path into the cache as the existing test. The helper goes through the same Settings and Row calls the file already uses, so no new setup is needed.

The new test stores D:\Records\Scans and expects exactly D:\Records\Scans back. It also stores D:\Shared\Attachments and expects that exact string. That second case is the one the current EndsWith check cannot distinguish. A cache that wrongly substituted the default would give something like the program folder followed by \Attachments. That passes the old check but fails the new one, because the prefix differs from D:\Shared. I use drive-letter paths because the program's own convention, visible in the backslash suffix, is Windows-style paths. I am assuming getSetting hands a stored folder back without normalising it or touching the disk. That is probably so, since the existing test reads the other settings back verbatim.

A second new test covers the empty value on its own. It builds two separate caches from an empty row and expects the same folder from both. That pins that the substitution is deterministic and does not depend on which cache instance answers. Building two caches also keeps it independent of any state one cache might hold.

Taking examples under the present lines: a stored "" yields a path ending in \Attachments and passes, and a cache returning "\Attachments" also passes. Under the new lines, "\Attachments" fails the length check, because its length equals the suffix's. The program-folder path still passes. D:\Shared\Attachments must come back as D:\Shared\Attachments, not as any default.

Nothing in the licence test changes. It stays exactly as it stands, and no existing assertion is loosened or dropped. The comment in the first test still describes the rule, and I extend it to say why the length is checked.

@@ -26,6 +26,11 @@
             return settings;
         }
 
+        private static string AttachmentsFolderFor(string stored)
+        {
+            return Settings(Row(SettingsCode.AttachmentsFolder, stored)).getSetting(SETTINGS_KIND.ATTACHMENTS_FOLDER);
+        }
+
         private static Setting Row(SettingsCode code, string value)
         {
             return new Setting { ID = (long)code, Code = (long)code, Title = code.ToString(), Value = value };
@@ -42,8 +47,10 @@
             // A row that is not stored is null; a kind without a stored setting behind it is "".
             Assert.Null(settings.getSetting(SETTINGS_KIND.PASSWORD));
             Assert.Equal("", settings.getSetting(SETTINGS_KIND.FLAG_FOR_MEDCOMMENTS_HAS_BEEN_RESET));
-            // An empty attachments folder stands for the folder beside the program.
-            Assert.EndsWith(@"\Attachments", settings.getSetting(SETTINGS_KIND.ATTACHMENTS_FOLDER));
+            // An empty attachments folder stands for the folder beside the program, so a folder comes before the name.
+            string attachments = settings.getSetting(SETTINGS_KIND.ATTACHMENTS_FOLDER);
+            Assert.EndsWith(@"\Attachments", attachments);
+            Assert.True(attachments.Length > @"\Attachments".Length, attachments);
         }
 
         private static LicenseService.Server LicenceService()
@@ -68,5 +75,22 @@
                 Assert.Null(response.data);
             }
         }
+
+        [Fact]
+        public void StoredAttachmentsFolderIsTakenAsItIs()
+        {
+            Assert.Equal(@"D:\Records\Scans", AttachmentsFolderFor(@"D:\Records\Scans"));
+            // A stored folder that itself ends in \Attachments comes back unchanged, not swapped for the folder beside the program.
+            Assert.Equal(@"D:\Shared\Attachments", AttachmentsFolderFor(@"D:\Shared\Attachments"));
+        }
+
+        [Fact]
+        public void EmptyAttachmentsFolderGivesTheSameFolderFromEveryCache()
+        {
+            string first = AttachmentsFolderFor("");
+
+            Assert.EndsWith(@"\Attachments", first);
+            Assert.Equal(first, AttachmentsFolderFor(""));
+        }
     }
 }
